Each fingerprint card carries its result code and both samples, but nothing about how often a fetch has been tried. The only retry setting is the shared `MaxRetryTime`, so every caller has to keep its own counter per card, compare it against that global by hand, and remember to drop the stale result and samples before trying again. A card also cannot get a tighter or looser limit than all the others. A card object should be able to track its own retries, say whether another attempt is still allowed, and start a retry with its previous result cleared. Existing behaviour must stay as it is.

Right now `CPxF` is a plain holder. It stores a card ID, a result code `Res` that starts at -1, a `DoTime` delay, and two sample buffers `FP_1` and `FP_2` of `FP_SIZE` bytes each. Next to those sits one static field, `MaxRetryTime = 2`, whose doc comment calls it the maximum number of retries. The class itself never reads that field. It is a number hanging off the type, and it only has meaning if some caller counts attempts on its own.

That is the gap. Whether another fetch should be tried depends on the card: how many times it has already been tried, and what limit applies to it. Yet the card object holds neither piece of state. Each caller has to keep a side table from card to count, compare it with `CPxF.MaxRetryTime`, and reset `Res` and the buffers before the next attempt. If a caller forgets that reset, a retry that fails without writing anything leaves the previous attempt's `Res` and samples in place, and they look like a fresh result. The static field also cannot express "this card gets no retries" or "this card gets five" without changing the value for every card in the process.

So I want the card to own its retry state: a count of retries made so far, a limit for this card, a way to ask whether another retry is allowed, a way to begin one, and a way to reset the count. `MaxRetryTime` has to stay exactly where and what it is. It is public and static, other code in the program probably reads or sets it, and its default of 2 must keep meaning the same thing. It becomes the fallback limit for any card that has no limit of its own.

For the per-card limit I use a private `mMaxRetry` that starts at -1, meaning "not set". The public `MaxRetry` property returns `mMaxRetry` when it is zero or more, and otherwise returns `MaxRetryTime`. I read the static value at the moment of the query rather than copying it in the constructor. That way a program that changes `MaxRetryTime` at run time still affects every card that never got its own limit, just as it would today when callers compare against the field directly. Setting `MaxRetry` to any negative value stores -1, which returns the card to the shared default. I prefer that to throwing, because it gives callers a clean way to undo an override. Zero is a legal limit and means no retries at all.

I also considered a plain nullable int for the override. The sentinel fits the file better: its integer fields are all `Int32` with fixed initial values, and -1 is already used as the "not yet" value for `mRes`. A second constructor, `CPxF(string, Int32)`, chains to the existing one and then sets `MaxRetry`. Code that creates cards with one argument today gets the same object as before. The retry count starts at 0 and the limit follows the shared value.

`RetryCount` is read-only from outside. If callers could set it freely, the counter would be no better than the side tables it replaces. `CanRetry` is `mRetryCount < MaxRetry`, which matches the reading of `MaxRetryTime` as a number of retries rather than total attempts. With the default of 2, a card can be tried once and then retried twice.

`BeginRetry` is the one method that changes state. If `CanRetry` is false, it returns false and touches nothing, so a card that has used up its retries keeps its last `Res` and samples for whoever wants to inspect or log the failure. Otherwise it increments the count, sets `Res` back to -1, and gives the card two new `FP_SIZE` buffers. Callers then never see a stale result during a retry, and they no longer have to write that reset themselves.

I chose new arrays over `Array.Clear` on purpose. The `FP_1` and `FP_2` getters return the stored arrays themselves, so a caller may still hold a reference to the buffers from the failed attempt. Clearing them in place would silently wipe data that caller might still be examining. Swapping in fresh arrays leaves those old arrays untouched. It has one more benefit. The setters take arrays of any length, so after a caller has assigned a short or long array, a retry brings the card back to buffers of exactly `FP_SIZE`. That also makes the existing setter comment inaccurate. It says only the initial buffers are sure to be `FP_SIZE` long, but buffers created by a retry are too, so I reword it to "buffers the class creates itself".

`DoTime` is left alone in `BeginRetry`. Its doc comment says it is the random delay used when writing a card, not when requesting. It is configuration for the card, not a result of an attempt, so a retry has no reason to reset it. `CardID` is likewise untouched.

`ResetRetry` sets the count back to 0 and does nothing else. It is meant for the case where a card goes back into the queue as a new job. It does not clear `Res` or the samples. A successful result that the caller now wants to reprocess should not disappear just because the counter restarts.

To make this concrete: with the default `MaxRetryTime` of 2, `new CPxF("A")` has `RetryCount` 0, `MaxRetry` 2 and `CanRetry` true. The first `BeginRetry` returns true and the count becomes 1. The second returns true and the count becomes 2. The third returns false, the count stays 2, and `Res` and the samples are whatever the last attempt left. Under the present lines none of these members exist, so the caller has to reach the same three-attempt behaviour with its own counter compared against `CPxF.MaxRetryTime`. A second example: `new CPxF("B", 0)` reports `MaxRetry` 0 and `CanRetry` false straight away, and `BeginRetry` returns false without clearing anything. Setting `MaxRetry = -5` on that card makes it report 2 again.

There is one edge case in the shared value. If some code sets `MaxRetryTime` to a negative number, every card without an override reports a negative `MaxRetry` and `CanRetry` is false. That is the same outcome a caller comparing a count of 0 against that number gets today, so I keep the static field as a raw value and do not clamp it. Clamping would quietly change a public field's meaning. Concurrency is not something this class handled before, and I do not add locking. A card is presumably driven by one reader at a time, though that still has to be confirmed where cards are queued.

The file header comment and the doc comment on `MaxRetryTime` both need updating. They should say that the shared value is now the default limit that cards fall back to, and that each card keeps its own count. The constructor comment should mention the initial retry state too. A test should pin down several things. The default limit follows later changes to `MaxRetryTime`. A negative `MaxRetry` falls back to that default. `BeginRetry` refuses exactly at the limit without modifying `Res` or the buffers. A successful `BeginRetry` hands out new arrays of `FP_SIZE` bytes while an array taken earlier from `FP_1` keeps its contents. `ResetRetry` leaves `Res` as it was.

@@ -2,7 +2,8 @@
  * Holds one card's data: the card ID, a result code, a delay value and two fingerprint sample
  * buffers of FP_SIZE bytes each, all exposed through plain get/set properties with no checks.
  * MaxRetryTime is a public static field, so it is shared by all instances and any code can change
- * it.
+ * it. It is the default retry limit: each card counts its own retries and may set its own limit,
+ * falling back to MaxRetryTime when it has none.
  */
 using System;
 
@@ -18,7 +19,7 @@
         /// </summary>
         public const Int32 FP_SIZE = 386;
         /// <summary>
-        /// 重試最大次數
+        /// 重試最大次數,未自行設定上限的卡片使用此預設值
         /// </summary>
         public static int MaxRetryTime = 2;
         /// <summary>
@@ -33,6 +34,14 @@
         /// 延遲讀取時間
         /// </summary>
         private Int32 mDoTime = 0;
+        /// <summary>
+        /// 此卡已進行的重試次數
+        /// </summary>
+        private Int32 mRetryCount = 0;
+        /// <summary>
+        /// 此卡自己的重試上限,小於0表示使用MaxRetryTime
+        /// </summary>
+        private Int32 mMaxRetry = -1;
         /// <summary>
         /// 取回指紋樣本1
         /// </summary>
@@ -48,11 +57,21 @@
         public CPxF(string inCardID)
         {
             // Res starts at -1 and DoTime at 0, and both buffers start as zero-filled arrays of
-            // FP_SIZE bytes.
+            // FP_SIZE bytes. No retries have been made and the limit follows MaxRetryTime.
             mRes = -1;
             mCardID = inCardID;
         }
         /// <summary>
+        /// 建構指紋卡物件並指定此卡的重試上限
+        /// </summary>
+        /// <param name="inCardID">卡號</param>
+        /// <param name="inMaxRetry">重試上限,小於0表示使用MaxRetryTime</param>
+        public CPxF(string inCardID, Int32 inMaxRetry)
+            : this(inCardID)
+        {
+            MaxRetry = inMaxRetry;
+        }
+        /// <summary>
         /// 取得卡號
         /// </summary>
         public string CardID
@@ -92,6 +111,42 @@
             set
             {
                 mDoTime = value;
+            }
+        }
+        /// <summary>
+        /// 取得此卡已進行的重試次數
+        /// </summary>
+        public Int32 RetryCount
+        {
+            get
+            {
+                return mRetryCount;
+            }
+        }
+        /// <summary>
+        /// 此卡的重試上限,未設定時為MaxRetryTime;設為小於0的值即回到MaxRetryTime
+        /// </summary>
+        public Int32 MaxRetry
+        {
+            get
+            {
+                // A card without its own limit reads the shared value each time, so a later
+                // change to MaxRetryTime still applies to it.
+                return (mMaxRetry >= 0) ? mMaxRetry : MaxRetryTime;
+            }
+            set
+            {
+                mMaxRetry = (value >= 0) ? value : -1;
+            }
+        }
+        /// <summary>
+        /// 是否還可以重試
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return mRetryCount < MaxRetry;
             }
         }
         /// <summary>
@@ -107,8 +162,8 @@
             }
             set
             {
-                // The setter replaces the array without checking its length, so only the initial
-                // buffers are sure to be FP_SIZE bytes long.
+                // The setter replaces the array without checking its length, so only buffers the
+                // class creates itself are sure to be FP_SIZE bytes long.
                 mFP_1 = value;
             }
         }
@@ -127,5 +182,30 @@
                 mFP_2 = value;
             }
         }
+        /// <summary>
+        /// 開始一次重試:重試次數加1,並清除上一次取回的結果
+        /// </summary>
+        /// <returns>已達重試上限時回傳false且不改變任何資料</returns>
+        public bool BeginRetry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+            mRetryCount++;
+            // Fresh buffers rather than clearing the old ones, so arrays a caller still holds
+            // from the failed attempt are left as they were.
+            mRes = -1;
+            mFP_1 = new byte[CPxF.FP_SIZE];
+            mFP_2 = new byte[CPxF.FP_SIZE];
+            return true;
+        }
+        /// <summary>
+        /// 重設重試次數,例如卡片重新排入讀取時使用
+        /// </summary>
+        public void ResetRetry()
+        {
+            mRetryCount = 0;
+        }
     }
 }
